The comment list assumes every comment still has its article and, for replies, its complete parent comment. When a comment has neither an article id nor a content URL, its row looks normal, yet a tap still asks the app to open an article with both left empty. Such rows should stay readable but appear dimmed and ignore taps. A missing title should not leave an empty heading. A quoted parent lacking its nickname or text should not show a stray colon, and one lacking both should not be quoted. Whitespace-only values count as missing. Complete comments must render as they do now.

The list draws every row on the assumption that what a comment points at is still there. Each row gets its attributes through Data, which turns a null into an empty string, so a comment whose article has gone still carries data-id and data-url, only with nothing in them. The script then attaches a click handler to every li under #__comments and hands the dataset values to CSharpObjectBridge without looking at them. Nothing between the model and the bridge notices that there is no article to open.

The same assumption shows in the row's text. The quote depends only on Parent being non-null, and then writes the nickname, a colon with a space, and the text. If the parent object exists but its nickname or text is gone, the punctuation is still written. The title heading has no condition at all, so a comment without a title ends in an empty h4. These are one problem seen in three spots: the comment survives, but the thing it refers to does not.

Take a comment with ArticleId null, ContentUrl an empty string and Title null. At present its li has the same class as every other row, its h4 is empty, and a tap calls DidAppearContentWithUrlMenuLanguageFromPublishTime with empty strings for the id, title and url. With the new lines the li also carries comment-inert, no h4 is written, and the script never attaches a handler to it. What the bridge does with an empty id and url today lives elsewhere and would have to be checked, but there is probably no useful outcome for the user.

For the quote, take a parent with a null nickname and the text "Agreed". The present lines give a blockquote reading ": Agreed", provided Write prints nothing for null, which it probably does. The new lines give "Agreed" alone. With the nickname "Mia" and no text, "Mia: " becomes "Mia", which still tells the reader who was answered. With both missing, a bare colon in a quote box becomes no quote at all. When both are present, the separator is written exactly as before.

I need to be careful about which rows count as impossible to open. The bridge receives both an id and a url, and I don't know from here whether it can manage with only one of them. Requiring both would risk disabling rows that work today. So a row becomes inert only when both are blank; if either has a value, it keeps its handler and passes the same arguments. Title, menu, language and the rest play no part in the decision, because none of them says where the article is.

I could make the check in the script instead, by testing d.id and d.url before calling the bridge. That would stop the call but leave the row looking tappable, and the page would need a second decision for the styling. Deciding once in the C# code and expressing it as a class lets the stylesheet and the selector share one answer. Dropping such comments from the list is another option, but these are the user's own comments, and hiding them would look like data loss. Fading the row keeps the text readable. I don't add a message such as "article removed", since the view has no wording for it and I can't tell which language it should be in.

Blankness needs one rule used everywhere, so I want a small local function next to Data. It takes object, as Data does, and goes through Convert.ToString before string.IsNullOrWhiteSpace. That way it doesn't matter whether ArticleId is a string or some other type, and null becomes an empty string without a special case. A numeric id, even zero, counts as present, which is the cautious reading. The calls to Write keep the arguments they have now, so I rely on no new overload.

For a complete comment the generated markup should be the same as today. The class attribute is now written in pieces, but they join to the same text when the row can be opened, and the heading closes with the same h4 and div tags in the same order. The only page-wide differences are a small style rule in the head and a narrower selector. The view controller creates the view with new and probably sets its Model there; neither the constructor nor that property changes. The description at the top of the class says that tapping a row opens the article, which would no longer hold for every row, so it has to mention the exception.

A test should render the view and look at the markup. A complete reply should come out with the same li as before, its quote and its title. A comment with only an id and one with only a url should both lack comment-inert, while one with both blank, including whitespace only, should have it. The four combinations of parent nickname and text deserve a check each, as does a Parent that is null, since the conditional access now carries the guard that the explicit null comparison used to provide. The click behaviour itself needs a page in a web view, where tapping an inert row should produce no bridge call.

@@ -1,8 +1,9 @@
 /*
  * Renders the user's comments, one row per CommentInfo. Each row holds the article's fields in
  * data-* attributes, then shows an optional avatar, the nickname, time, comment text, the
- * replied-to comment if there is one, and the article title. Tapping a row passes the attributes
- * to CSharpObjectBridge to open the article; this list has no delete.
+ * replied-to comment if there is one, and the article title if there is one. Tapping a row passes
+ * the attributes to CSharpObjectBridge to open the article; a row with neither an article id nor
+ * a content URL is dimmed and ignores taps. This list has no delete.
  */
 namespace com.GarriLio.DravoRia.Views
 {
@@ -15,6 +16,10 @@
 
         public override void Execute()
         {
+            // A comment can outlive its article or the comment it replied to, so the fields that
+            // describe those may be null, empty or only whitespace.
+            bool IsBlank(object value) => string.IsNullOrWhiteSpace(Convert.ToString(value));
+
             // Same attribute writer as the collect list: a null value still yields the attribute,
             // left empty.
             void Data(string name, object value) => WriteAttribute(name, " " + name + "=\"", "\"", Tuple.Create("", value ?? "", false));
@@ -24,6 +29,9 @@
 	<meta charset=""utf-8"">
 	<meta name=""viewport"" content=""width=device-width,initial-scale=1,minimum-scale=1,maximum-scale=1,user-scalable=no"" />
 	<link rel=""stylesheet"" href=""css/mui.css"" />
+	<style>
+		.comment-inert { opacity: .6; }
+	</style>
 </head>
 <body>
 	<ul class=""mui-table-view"" id=""__comments"">
@@ -31,7 +39,15 @@
             // A null Datas gives an empty list.
             foreach (var comment in Model.Datas ?? new CommentInfo[0])
             {
-WriteLiteral("\t\t<li class=\"mui-table-view-cell mui-media\"");
+                // Either the id or the URL may be enough to open the article. With both missing
+                // the row is marked inert, and the script attaches no click handler to it.
+                bool canOpen = !IsBlank(comment.ArticleId) || !IsBlank(comment.ContentUrl);
+WriteLiteral("\t\t<li class=\"mui-table-view-cell mui-media");
+                if (!canOpen)
+                {
+WriteLiteral(" comment-inert");
+                }
+WriteLiteral("\"");
                 Data("data-id", comment.ArticleId);
                 Data("data-title", comment.Title);
                 Data("data-url", comment.ContentUrl);
@@ -58,22 +74,33 @@
 Write(comment.Comment);
 WriteLiteral("</p>");
                 // Only a reply has a Parent; its nickname and text are quoted just above the
-                // article title.
-                if (comment.Parent != null)
+                // article title. If one of them is missing the other stands without the colon,
+                // and if both are missing there is no quote.
+                bool hasParentName = !IsBlank(comment.Parent?.NickName);
+                bool hasParentText = !IsBlank(comment.Parent?.Comment);
+                if (hasParentName || hasParentText)
                 {
 WriteLiteral("<blockquote>");
 Write(comment.Parent.NickName);
+                    if (hasParentName && hasParentText)
+                    {
 WriteLiteral(": ");
+                    }
 Write(comment.Parent.Comment);
 WriteLiteral("</blockquote>");
                 }
+                // An article without a title gets no heading.
+                if (!IsBlank(comment.Title))
+                {
 WriteLiteral("<h4 class=\"title\">");
 Write(comment.Title);
-WriteLiteral("</h4></div>\r\n\t\t</li>\r\n");
+WriteLiteral("</h4>");
+                }
+WriteLiteral("</div>\r\n\t\t</li>\r\n");
             }
 WriteLiteral(@"	</ul>
 	<script type=""text/javascript"">
-		document.querySelectorAll('#__comments li').forEach(function (li) {
+		document.querySelectorAll('#__comments li:not(.comment-inert)').forEach(function (li) {
 			var d = li.dataset;
 			li.addEventListener('click', function () {
 				CSharpObjectBridge.DidAppearContentWithUrlMenuLanguageFromPublishTime(d.id, d.title, d.url, d.menu, d.language, d.from, d.time);
